LinkToCommandHandler spells out the same work twice in several places. IsExecutable and ExecuteAsync each carry their own copy of the check that both the source and the target object type are known. ExecuteAsync also mixes opening the search form with the choice between a search by target type and one by search intent. The two checks must always agree, so a later change to only one of them would let the command be offered and then do nothing. Please state each rule once and keep ExecuteAsync short. Callers and derived handlers must notice no change in behaviour.

The condition that decides whether linking is possible at all stands twice in this class. IsExecutable and ExecuteAsync both test TryGetSourceObjectType and then TryGetTargetObjectType, joined by the same ||, and differ only in what they return. The comment on ExecuteAsync even says that it repeats the lookups from IsExecutable. That is the rule I most want in one place, because the two methods are only useful together when they agree on it.

If somebody later tightens the check in IsExecutable alone, nothing breaks loudly. ExecuteAsync simply returns when its own copy fails, so a mismatch shows up as a command that is enabled and does nothing, or as one that navigates although it should have been disabled. Neither is easy to trace back to a condition that was copied.

The two small lookups also carry more ceremony than they need. TryGetTargetObjectType receives Parameters as an argument, although both callers pass the handler's own property, and it does no more than a null-conditional read and a null test. TryGetSourceObjectType sets its out parameter in the try and in the catch, then compares it with null. Both report the same fact twice, once as a null value and once as false.

So I fold the pair into a single TryGetLinkTypes that yields both types and one answer. The source part becomes GetSourceObjectType, which returns the type or null and keeps catching InvalidContextItemException. The target part shrinks to one expression inside the combined lookup. Returning only targetObjectType != null is enough there, since the target is left null whenever the source is null.

One detail deserves care. Today the || short-circuits, and a comment points out that the target type is not read from Parameters when the form has no usable primary data object. Reading both values up front would be shorter, but it would quietly drop that property. I keep it with a conditional expression that reads Parameters only once a source type is known, and the comment moves along with it.

Take a form whose Context is null, with parameters that name a target type. At present TryGetSourceObjectType gives null and false, the || stops, and IsExecutable returns false while ExecuteAsync returns without navigating. With the combined lookup, GetSourceObjectType gives null, the target stays null without Parameters being touched, and the answer is false again for both methods. A form with a valid data object but null Parameters also ends in false both ways, this time because Parameters?.TargetObjectType is null.

The second repetition is in ExecuteAsync. Its two branches call Create with the same source form, source type, true flag and callback, and only the third argument differs: the target type in one, an IntentProperty in the other. It is tempting to pick that argument first and call Create once. The two arguments have different types, though, and Create is probably overloaded on them, so a single call would need a common type that I have no reason to assume exists. I leave two calls and move them into CreateNavigationRequest, where each is a plain return.

That leaves ExecuteAsync with the lookup, the navigation and the error handling. It matters that CreateNavigationRequest is called inside the existing try block: an InvalidNavigationException thrown while the request is being built is logged today just like one thrown by Navigate, and that has to remain so. For the same reason I do not build the request before the try. The method stays async as well, because turning it into one that returns a finished task would change how any other exception reaches the caller.

As an example, with SearchIntent set to "searchContracts" the present code takes the else branch and passes new IntentProperty("searchContracts") to Create. The new method reads the intent into a local, finds it neither null nor empty, and passes the same property with the same other arguments. With SearchIntent null or empty, both versions pass targetObjectType. The target type is still required in the intent case too, since the lookup runs before either call.

The callback is the other subtle point. Both lambdas read Parameters when the search form returns its result, not when the request is created, and hand that value to HandleLinkToResponse. I let that private method read Parameters itself, which removes the argument from both lambdas without moving the moment of the read, as it happens at the start of the callback in either form. Capturing Parameters in a local would look tidier but would change which value is used if the property were replaced in between. I record the timing in the method's summary. I also keep lambdas and do not store the callback in a variable, because that would mean naming a delegate type which these lines do not reveal.

For callers I expect nothing to differ. LinkToTicketCommandHandler derives from this class, but everything I rename or reshape is private, and the two protected overrides keep their signatures. The comment at the top of the file speaks of two shared lookups, so it needs to say that there is now one lookup of both types. The summary on ExecuteAsync needs the same correction.

Tests should pin the behaviour and not the structure. I would check that IsExecutable is false and that no navigation happens for a form without a context, for a primary item that throws InvalidContextItemException, and for parameters without a target type. For execution, I would verify that an empty intent leads to the Create call with the target type and a non-empty one to the call with the IntentProperty. A last case should replace Parameters after navigating, invoke the captured callback and confirm that the link handler receives the newer value, because that is the property most easily lost in a later clean-up.

@@ -1,8 +1,8 @@
 /*
  * Offers a linking command on a form showing a single data object in Read mode, when the source
  * object type may link to the target type named in the command parameters. IsExecutable and
- * ExecuteAsync share two lookups: the source type comes from the form's primary context item, and
- * the target type comes from the parameters. Executing opens a link search form through the
+ * ExecuteAsync share one lookup of both types: the source type comes from the form's primary
+ * context item, the target type from the parameters. Executing opens a link search form through the
  * navigation service. The search form's modal result comes back through a callback, which hands it
  * to the link handler. Backend failures during linking go to the general exception handler instead
  * of propagating.
@@ -52,9 +52,7 @@
         protected override bool IsExecutable(IFormViewModel sourceForm, WidgetViewModel sourceWidget)
         {
             ObjectType sourceObjectType, targetObjectType;
-            // The || short-circuits, so the target type is not read from Parameters when the
-            // source form has no usable primary data object.
-            if (!TryGetSourceObjectType(sourceForm, out sourceObjectType) || !TryGetTargetObjectType(Parameters, out targetObjectType))
+            if (!TryGetLinkTypes(sourceForm, out sourceObjectType, out targetObjectType))
                 return false;
 
             // Either repository lookup may throw DefinitionNotFoundException, for example when one
@@ -77,64 +75,48 @@
         /// <summary>
         /// Reads the object type of the form's primary context item, but only when that item
         /// carries a data object. A null form or context, or a primary item of another kind, yields
-        /// null and false. An InvalidContextItemException thrown while reading Primary is caught
-        /// and also gives false.
+        /// null. An InvalidContextItemException thrown while reading Primary is caught and also
+        /// gives null.
         /// </summary>
-        private bool TryGetSourceObjectType(IFormViewModel sourceForm, out ObjectType sourceObjectType)
+        private static ObjectType GetSourceObjectType(IFormViewModel sourceForm)
         {
             try
             {
-                sourceObjectType = (sourceForm?.Context?.Primary as IContextItemWithDataObject)?.ObjectType;
+                return (sourceForm?.Context?.Primary as IContextItemWithDataObject)?.ObjectType;
             }
             catch (InvalidContextItemException)
             {
-                sourceObjectType = null;
+                return null;
             }
-
-            return sourceObjectType != null;
         }
 
         /// <summary>
-        /// Null parameters or a parameter set without a target object type both give false.
+        /// Finds both object types that a link needs and gives true only when neither is missing.
+        /// A form without a usable source type, null parameters, or parameters without a target
+        /// object type all give false.
         /// </summary>
-        private bool TryGetTargetObjectType(LinkToCommandParameters parameters, out ObjectType targetObjectType)
+        private bool TryGetLinkTypes(IFormViewModel sourceForm, out ObjectType sourceObjectType, out ObjectType targetObjectType)
         {
-            targetObjectType = parameters?.TargetObjectType;
+            sourceObjectType = GetSourceObjectType(sourceForm);
+            // The target type is not read from Parameters when the source form has no usable
+            // primary data object.
+            targetObjectType = sourceObjectType == null ? null : Parameters?.TargetObjectType;
             return targetObjectType != null;
         }
 
-
         /// <summary>
-        /// Repeats the lookups from IsExecutable and silently returns if either fails, so no
+        /// Repeats the lookup from IsExecutable and silently returns if it fails, so no
         /// navigation happens without both object types.
         /// </summary>
         protected override async Task ExecuteAsync(IFormViewModel sourceForm, WidgetViewModel sourceWidget)
         {
             ObjectType sourceObjectType, targetObjectType;
-            if (!TryGetSourceObjectType(sourceForm, out sourceObjectType) || !TryGetTargetObjectType(Parameters, out targetObjectType))
+            if (!TryGetLinkTypes(sourceForm, out sourceObjectType, out targetObjectType))
                 return;
 
             try
             {
-                NavigationRequest navigationRequest;
-                // With no search intent, the search form is chosen from the source and target
-                // object types. With a search intent, the intent is wrapped in an IntentProperty
-                // and replaces the target type; the target type was still required above.
-                if (string.IsNullOrEmpty(Parameters?.SearchIntent))
-                {
-                    // The lambda reads Parameters when the search form returns its result, not
-                    // when the request is built, and passes that value to the link handler.
-                    navigationRequest = _linkSearchNavigationRequestFactory.Create(
-                        sourceForm, sourceObjectType, targetObjectType, true,
-                        modalFormResult => HandleLinkToResponse(sourceForm, modalFormResult, Parameters));
-                }
-                else
-                {
-                    navigationRequest = _linkSearchNavigationRequestFactory.Create(
-                        sourceForm, sourceObjectType, new IntentProperty(Parameters.SearchIntent), true,
-                        modalFormResult => HandleLinkToResponse(sourceForm, modalFormResult, Parameters));
-                }
-                _navigationService.Navigate(navigationRequest);
+                _navigationService.Navigate(CreateNavigationRequest(sourceForm, sourceObjectType, targetObjectType));
             }
             catch (InvalidNavigationException e)
             {
@@ -145,15 +127,36 @@
         }
 
         /// <summary>
+        /// With no search intent, the search form is chosen from the source and target object
+        /// types. With a search intent, the intent is wrapped in an IntentProperty and replaces
+        /// the target type.
+        /// </summary>
+        private NavigationRequest CreateNavigationRequest(IFormViewModel sourceForm, ObjectType sourceObjectType, ObjectType targetObjectType)
+        {
+            var searchIntent = Parameters?.SearchIntent;
+            if (string.IsNullOrEmpty(searchIntent))
+            {
+                return _linkSearchNavigationRequestFactory.Create(
+                    sourceForm, sourceObjectType, targetObjectType, true,
+                    modalFormResult => HandleLinkToResponse(sourceForm, modalFormResult));
+            }
+
+            return _linkSearchNavigationRequestFactory.Create(
+                sourceForm, sourceObjectType, new IntentProperty(searchIntent), true,
+                modalFormResult => HandleLinkToResponse(sourceForm, modalFormResult));
+        }
+
+        /// <summary>
         /// Forwards the search form's result to the shared link handler with null for the extra
         /// field values and the cancellation source. Only BackendException is caught here; any
-        /// other exception from the link handler propagates out of the callback.
+        /// other exception from the link handler propagates out of the callback. Parameters is
+        /// read when the search form returns its result, not when the request is built.
         /// </summary>
-        private async Task HandleLinkToResponse(IFormViewModel formViewModel, ModalFormResult modalFormResult, LinkToCommandParameters parameters)
+        private async Task HandleLinkToResponse(IFormViewModel formViewModel, ModalFormResult modalFormResult)
         {
             try
             {
-                await _linkHandler.HandleLinkToResponse(formViewModel, modalFormResult, parameters, null, null);
+                await _linkHandler.HandleLinkToResponse(formViewModel, modalFormResult, Parameters, null, null);
             }
             catch (BackendException backendException)
             {
